A quest trigger should start its actions once each time its conditions are met. Today it starts them again on every update while the conditions hold and the actions are still running, and twice or more during start-up, so quest effects can repeat. A trigger whose destroy condition holds can still fire afterwards and ask its step for removal repeatedly. Restarting a stopped trigger carries over old reload and repeat state.

Wanted: one start per cycle, with the reload following even if conditions lapse; one removal request, then silence; and every restart a fresh run with all repeats available.

The trigger has three places that start the action list: the check in StartTrigger, the update pass in UpdateQuestTriggerCondition, and the message path in OnMessage. Each asks whether the And-combined operators are complete and, if so, calls StartTriggerAction. None of them asks whether the actions have already been started for the same completion, and that missing question is the root of the problem.

The effect is plainest for a trigger that does not repeat. Once its conditions are complete they tend to stay complete, because nothing resets them. StartReload returns early when no repeat is allowed, so the next update finds the same completed operators and starts the list again. This goes on until the trigger counts as complete, which by the comment in CompleteReload happens only once its actions are.

Take _RepeatCount 0, a condition that already holds at start, and actions that stay unfinished through the start and the two updates after it. Under the present lines StartTrigger starts the list once, the update it runs at the end starts it a second time, and the two later updates make four. Under the new lines the first start marks the cycle as fired, and the other three passes find the mark and leave the list alone, so there is one start.

Whether a second StartTriggerAction does harm depends on the action list, which may ignore a start while it is running; that still has to be checked. I do not want to lean on it either way. The trigger decides when a cycle begins and ends, so the trigger should know whether this cycle has fired. A guard in the list could not tell a repeated request from a genuine new cycle without learning about reloads.

So I add _hasFired and one method, TryFire, that all three paths go through. It sets the mark before it calls StartTriggerAction. The order matters: if an action sends a quest message while it starts, OnMessage can be entered again before the first call returns, and by then the mark is already there, so the nested call cannot start the list a second time.

Firing and reloading stay two separate steps. It is tempting to put StartReload inside TryFire, but StartTrigger today fires without beginning a reload, and that is useful. OnMessage drops everything while _isReloading is true, so a reload begun that early would swallow the start event, for the destroy operator as well. TryFire therefore only fires, and the message and update paths call StartReload afterwards.

StartReload now does nothing unless the cycle has fired and no reload is pending. This lets both callers invoke it unconditionally after TryFire, and it keeps nested messages honest. If an inner message has already completed the reload and opened a new cycle, the outer call finds _hasFired false and does not count a second repeat. If the inner message has only begun a timed reload, the outer call does not set its clock back to zero.

There is one deliberate consequence. If conditions hold at start but lapse before the first update, the present code starts no reload at that point and waits for them to hold again. With the mark in place the cycle has already fired, so the reload goes ahead regardless of what the conditions do next. Otherwise a fired trigger could sit waiting for a second completion merely to close its first cycle.

Repeats keep their present meaning. With _RepeatCount 2, _ReloadTime 0 and conditions that hold at start and again after each reset, the present code starts the actions at start, again in the embedded update, which raises the count to 1 and resets, and a third time in the next update, which raises it to 2. The new code starts them at start, lets the embedded update only reload, and starts them again in the next update. That is two starts, one per counted cycle. After the last one CompleteReload resets nothing, so _hasFired stays true and unfinished actions are not started again.

Removal has the same shape of fault. When the first destroy check in HandleUpdate asks the parent step for removal and the trigger is not complete, the method carries on, can fire the actions of a trigger that is on its way out, and then checks again and asks again. The program's RemoveTrigger returns an IEnumerator, so the removal probably takes effect later, and further updates could repeat the request. I route each removal through RequestRemove, which asks once, and HandleUpdate and OnMessage go quiet after that. This assumes the step honours the first request, which is worth confirming.

Restarting needs attention too, because a mark that survived a stop would keep a restarted trigger with no repeats left from ever firing. The existing state has this weakness already: a trigger stopped in the middle of a reload comes back with _isReloading still true, so OnMessage discards its messages until the old reload ends. A used-up repeat count also survives. ResetRun clears the reload, the count and the removal request, and if the last cycle had fired it resets the operators and the actions just as a completed reload does.

I put that reset at the beginning of StartTrigger rather than at the stop. Clearing the state on stopping would change what _IsComplete reports for a trigger that has finished and been stopped, and other code may well read that. On a first start nothing has fired, so neither list is reset and only fields that normally hold their defaults are written. If something restores _currentRepeatCount before the first start, it would be overwritten, so that needs a look.

I considered replacing the booleans with a single phase enum. It would read well, but _isReloading is protected and a subclass may use it, and keeping both would mean two sources of truth. Two more flags of the same kind fit the class better. I also leave alone the fact that a reload can reset the action list while its actions are still running. Waiting for them would change the timing of every repeating trigger and could stall one whose actions never finish.

Tests should count action starts and removal requests rather than inspect flags. The cases I would pin down are unfinished actions over several updates with _RepeatCount 0, conditions that hold at start, and two full cycles with _RepeatCount 2. Next come a destroy condition that becomes true in the same update as the main conditions, which should give one removal and no start, and a message that satisfies both, which still fires first and then removes. Last is a stop during a timed reload followed by a new start, which should receive its start event and have its full repeats.

@@ -65,6 +65,10 @@
     }
     
     protected bool _isReloading = false;
+    // True from the moment the actions are started until the next cycle begins.
+    protected bool _hasFired = false;
+    // True once the parent step has been asked to remove this trigger in the current run.
+    protected bool _isRemoveRequested = false;
 
     [HideInInspector]
     [SerializeField]
@@ -93,21 +97,21 @@
     public void StartTrigger( QuestStepBase parentStep )
     {
         // Starting is skipped while started. StopTrigger clears the flag, so a stopped trigger can
-        // start again and restart its operators.
+        // start again. Every start is a fresh run with all its repeats available.
         if ( _IsStarted == true )
         {
             return;
         }
+
+        ResetRun();
 
         _IsStarted = true;
         _parentStep = parentStep;
 
         _questTriggerCondtionOperatorList.StartOperators();
-        // Conditions that already hold at start fire the actions at once.
-        if ( _questTriggerCondtionOperatorList._IsComplete(QuestTriggerOperatorType.And) == true )
-        {
-            _questTriggerActionList.StartTriggerAction();
-        }
+        // Conditions that already hold at start fire the actions at once. The reload is left to the
+        // event and the update below, because a pending reload would drop the start event.
+        TryFire();
 
         _questTriggerDestroyConditionOperatorList.StartOperator();
 
@@ -129,15 +133,16 @@
 
     public void HandleUpdate()
     {
-        if ( _IsStarted == false )
+        if ( _IsStarted == false || _isRemoveRequested == true )
         {
             return;
         }
 
         // The destroy check runs before and after the condition pass, so a trigger that completes
-        // during that pass is checked for removal in the same call.
+        // during that pass is checked for removal in the same call. A trigger that the first check
+        // removes does not fire any more.
         UpdateQuestTriggerDestroyCondition();
-        if ( _IsComplete == true )
+        if ( _IsComplete == true || _isRemoveRequested == true )
         {
             return;
         }
@@ -155,25 +160,52 @@
     private void UpdateQuestTriggerCondition()
     {
         _questTriggerCondtionOperatorList.HandleUpdate();
-        if ( _questTriggerCondtionOperatorList._IsComplete(QuestTriggerOperatorType.And) == true )
-        {
-            _questTriggerActionList.StartTriggerAction();
-            StartReload();
-        }
+        TryFire();
+        StartReload();
+    }
+
+    // Starts the actions if the conditions are complete, at most once per cycle.
+    private void TryFire()
+    {
+        if ( _hasFired == true )
+        {
+            return;
+        }
+
+        if ( _questTriggerCondtionOperatorList._IsComplete(QuestTriggerOperatorType.And) == false )
+        {
+            return;
+        }
+
+        // Marked first, so a message sent by a starting action cannot start the list again.
+        _hasFired = true;
+        _questTriggerActionList.StartTriggerAction();
+    }
+
+    // Asks the parent step to remove this trigger, at most once per run.
+    private void RequestRemove()
+    {
+        if ( _isRemoveRequested == true )
+        {
+            return;
+        }
+
+        _isRemoveRequested = true;
+        _parentStep.RemoveQuestTrigger( this );
     }
 
     private void UpdateQuestTriggerDestroyCondition()
     {
         if (_IsComplete && _IsAutoDestroy && !_IsAbleRepeat )
         {
-            _parentStep.RemoveQuestTrigger( this );
+            RequestRemove();
         }
         else
         {
             _questTriggerDestroyConditionOperatorList.HandleUpdate();
             if ( _questTriggerDestroyConditionOperatorList._IsComplete )
             {
-                _parentStep.RemoveQuestTrigger( this );
+                RequestRemove();
             }
         }
     }
@@ -181,6 +213,12 @@
     private void StartReload()
     {
         if ( _IsAbleRepeat == false )
+        {
+            return;
+        }
+
+        // Only a cycle that has fired is reloaded, and a pending reload is not started over.
+        if ( _hasFired == false || _isReloading == true )
         {
             return;
         }
@@ -213,8 +251,29 @@
 
         if( _IsAbleRepeat == true )
         {
-            _questTriggerCondtionOperatorList.ResetOperatorList();
-            _questTriggerActionList.ResetTriggerAcion();
+            ResetCycle();
+        }
+    }
+
+    // Opens a new cycle, in which the conditions have to complete again before the actions start.
+    private void ResetCycle()
+    {
+        _hasFired = false;
+        _questTriggerCondtionOperatorList.ResetOperatorList();
+        _questTriggerActionList.ResetTriggerAcion();
+    }
+
+    // Clears what an earlier run left behind. This happens on start and not on stop, so a stopped
+    // trigger still reports whether it was complete.
+    private void ResetRun()
+    {
+        StopReload();
+        _currentRepeatCount = 0;
+        _isRemoveRequested = false;
+
+        if ( _hasFired == true )
+        {
+            ResetCycle();
         }
     }
 
@@ -245,17 +304,17 @@
 
     public void OnMessage( object sender, BaseEvent evt )
     {
-        // Messages are dropped before start, after completion and during a reload, which also
-        // keeps them from the destroy operator.
-        if ( _IsStarted == false || _IsComplete == true || _isReloading == true )
+        // Messages are dropped before start, after completion, during a reload and once removal
+        // has been requested, which also keeps them from the destroy operator.
+        if ( _IsStarted == false || _IsComplete == true || _isReloading == true || _isRemoveRequested == true )
         {
             return;
         }
 
         bool err = _questTriggerCondtionOperatorList.OnMessage( sender, evt );
-        if ( err && _questTriggerCondtionOperatorList._IsComplete(QuestTriggerOperatorType.And) )
-        {
-            _questTriggerActionList.StartTriggerAction();
+        if ( err )
+        {
+            TryFire();
             StartReload();
         }
         
@@ -265,7 +324,7 @@
         {
             if( _questTriggerDestroyConditionOperatorList._IsComplete )
             {                
-                _parentStep.RemoveQuestTrigger( this );
+                RequestRemove();
             }
         }
     }
